The swipe-to-dismiss panel can only be flicked away to the right. A leftward swipe, however long, does nothing, which feels broken to users who naturally swipe the other way. We want an opt-in setting, `allowSwipeLeft`, off by default so current panels behave as today. When it is on, a leftward swipe past the same distance as the rightward one slides the panel off to the left and hides it. A swipe made while the panel is already sliding away should also be ignored, so that two slides cannot overlap.

Today the whole dismissal hangs on one comparison in the Ended branch of HandleTouch. There, diffTouch is finalTouchPos minus initialTouchPos, in world x. Only `diffTouch > 2.3` starts the travel coroutine. The comment right above it says so: leftward swipes give negative values and do nothing. The travel coroutine is hard-wired to the right as well. It adds 50f to local x on every step and stops once x reaches 790f. So even if a leftward swipe were detected, there is nothing that could move the object the other way.

I want a public bool on the component, allowSwipeLeft, defaulting to false. The panel is created with AddComponent<DragInfoGames>() on PanelInfoRIG, so it gets the default and keeps its current behaviour unless the caller sets the flag after adding it. An inspector-visible public field fits the existing public fields, which are all floats like timeTakenDuringLerp and distanceToMove. There is no constructor or setup method to thread an argument through, and a public field is the usual Unity way.

For the threshold I keep the same 2.3 literal and mirror it as -2.3. I could pull the number out into a new field, but that is a separate option with its own questions, such as whether left and right should differ. The task only asks for symmetry, so the literal stays where it is, written twice.

The direction has to reach travel. I considered a second coroutine for the leftward slide, but its body would be a copy of travel with three numbers negated. Instead travel gets a float direction parameter of 1 or -1. The step becomes `50f * direction`, and the stop test splits by sign: `x >= 790f` for rightward and `x <= -790f` for leftward. travel is a private method started only from HandleTouch, so changing its signature touches nothing outside this class. HandleTouch computes direction as 0 by default, 1 when diffTouch exceeds 2.3, and -1 when allowSwipeLeft is set and diffTouch is below -2.3. It then starts the coroutine only for a nonzero direction.

Allowing two directions exposes a real hazard. Nothing today stops a second Ended event from calling StartCoroutine while a slide is still running. With rightward-only travel that merely doubles the speed, because both coroutines push x toward 790 and one of them ends the loop. With two directions, a right swipe followed quickly by a left swipe would start two coroutines. One adds 50 per step and the other subtracts 50. Both wait the same 0.0185 s, so x could hover near where it started, and neither end test would ever be met. The panel would never hide and would burn a coroutine forever. So I add a private _travelling flag. HandleTouch checks it before starting a slide and sets it. travel clears it just before `SetActive(false)`.

The file already has an unused private `_isLerping` field. I leave it alone rather than reuse it, because its name suggests a lerp this class does not do, and a clearly named flag is easier to follow.

The flag has one more way to get stuck. If something outside disables the panel in the middle of a slide, Unity stops its coroutines. travel then never reaches the line that clears the flag, and every later swipe would be ignored once the panel is shown again. An OnDisable that resets _travelling covers this. It also runs when travel itself calls SetActive(false), which is harmless because the flag is already false by then. Note that a slide cut off this way also skips restoring posIni, as it does today. I leave that as it is, since it is not what this task is about.

A worked example shows the change. Press at x=1 and release at x=-1.5. Today diffTouch is -2.5, the only test is `> 2.3`, and nothing happens. With the default allowSwipeLeft=false the same input still does nothing. With the flag on, direction becomes -1 and travel starts. From local x=0 it steps to -50, -100 and so on. After 16 steps it sits at -800, which meets `<= -790f`, and the loop ends. The panel is then put back at the position saved in Start and deactivated. A swipe of -2.0 does nothing in either mode, because it falls short of the threshold.

Rightward behaviour is unchanged. Press at x=-1 and release at x=1.5: diffTouch is 2.5, direction is 1, and the step is 50f * 1. From x=0 it still takes 16 steps to reach 800, exactly as the existing comment says. The only difference a user could notice on the right is that a second qualifying swipe during the slide no longer speeds it up. It is now ignored, and the task states this.

Several comments need mending because the change makes them false. The file header describes only a rightward slide out to 790. The comment in the Ended branch says leftward swipes do nothing. The comment in travel says each step adds 50. Each gets rewritten to describe both directions and the one-at-a-time rule. The comments about the mouse input staying below world y -1 and sharing finger id 10 remain accurate. That restriction applies to leftward swipes exactly as it does to rightward ones.

The new lines keep the file's mixed indentation. The `if (diffTouch > 2.3)` line and the end test in travel use tabs, so the second end test sits beside them with the same tabs. The new fields and OnDisable follow the four-space style of their neighbours.

A test should pin down four things. A -2.5 swipe with the flag off leaves the object active and in place. The same swipe with the flag on ends with the object inactive and its localPosition equal to the value saved in Start. A +2.5 swipe still hides the panel after the same number of steps as before. A second swipe, in either direction, sent to HandleTouch while travel runs neither speeds up nor reverses the slide. A further check worth having is that disabling the object mid-slide and enabling it again leaves it able to respond to a fresh swipe.

@@ -1,8 +1,10 @@
 /*
- * Slides this object off to the right and hides it after a rightward swipe. Update passes each
+ * Slides this object off to the side and hides it after a horizontal swipe. Update passes each
  * touch, or the left mouse button when no finger is down, to HandleTouch. A swipe right of more
- * than 2.3 world units starts travel. travel steps the local x out to 790, restores the position
- * saved in Start and deactivates the object.
+ * than 2.3 world units starts travel to the right; when allowSwipeLeft is set, a swipe left of
+ * more than 2.3 world units starts travel to the left. travel steps the local x out to 790 (or
+ * -790 to the left), restores the position saved in Start and deactivates the object. Only one
+ * travel runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     private float _timeStartedLerping;
     public float timeTakenDuringLerp = 3f;
     public float distanceToMove=10f;
+    // When true, a leftward swipe past the same 2.3 unit threshold slides the object off to the
+    // left instead of being ignored. Off by default so existing panels keep their behaviour.
+    public bool allowSwipeLeft = false;
+    // Set while travel runs so a second swipe cannot start another slide on top of it.
+    private bool _travelling;
     Vector3 posIni;
 
     // Use this for initialization
@@ -26,6 +33,13 @@
         // travel puts the object back here before hiding it, so it reappears in place when enabled
         // again.
         posIni = transform.localPosition;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a travel cut short from outside must
+        // not leave the flag set and block every later swipe.
+        _travelling = false;
     }
 
     // Update is called once per frame
@@ -72,22 +86,33 @@
                 _timeStartedLerping = Time.time;
                 finalTouchPos = touchPosition.x;
                 // Only x is compared, in world units: pressing at x=-1 and releasing at x=1.5
-                // gives 2.5, above 2.3, so travel starts; leftward swipes give negative values and
-                // do nothing.
+                // gives 2.5, above 2.3, so travel starts to the right; leftward swipes give
+                // negative values and start travel to the left only when allowSwipeLeft is set
+                // and the value is below -2.3. A swipe while travel runs is ignored.
                 diffTouch = finalTouchPos - initialTouchPos;
                 Vector3 posFin = transform.position;
                 Vector3 posIni = new Vector3(710f, posFin.y, posFin.z);
+                float direction = 0f;
 				if (diffTouch > 2.3)
                 {
+                    direction = 1f;
+                }
+                else if (allowSwipeLeft && diffTouch < -2.3)
+                {
+                    direction = -1f;
+                }
+                if (direction != 0f && !_travelling)
+                {
                     Debug.Log("travel call");
-                    StartCoroutine(travel(posFin, posIni));
+                    _travelling = true;
+                    StartCoroutine(travel(posFin, posIni, direction));
                 }
                 Debug.Log("ended");
 
                 break;
         }
     }
-    IEnumerator travel(Vector3 pos, Vector3 posEnd)
+    IEnumerator travel(Vector3 pos, Vector3 posEnd, float direction)
     {
         Debug.Log("travel function");
         bool end = false;
@@ -95,19 +120,23 @@
         while (end==false)
         {
             posEnd = transform.localPosition;
-            posEnd.x = transform.localPosition.x + 50f;
+            posEnd.x = transform.localPosition.x + 50f * direction;
             posEnd.z = 0;
             transform.localPosition = posEnd;
             Debug.Log(transform.localPosition.x);
-			// Each step adds 50 to local x roughly every 0.0185 s; from x=0 the loop ends after 16
-			// steps, at 800.
-			if(transform.localPosition.x>= 790f){
+			// Each step moves local x by 50 in the swipe direction roughly every 0.0185 s; from
+			// x=0 the loop ends after 16 steps, at 800 to the right or -800 to the left.
+			if(direction > 0f && transform.localPosition.x>= 790f){
+				end = true;
+			}
+			if(direction < 0f && transform.localPosition.x<= -790f){
 				end = true;
 			}
 			yield return new WaitForSeconds(0.0185f);
         }
         Debug.Log("travel function end");
         transform.localPosition = posIni;
+        _travelling = false;
         this.gameObject.SetActive(false);
     }
 }
